The search field's icon is tinted only for the pressed, focused and enabled states. When the field is disabled and in neither of the other two, no tint color applies, so the icon can drop out while the text beside it still has its color. The icon should carry the same color as the keyword text in every state of the field, for blank and non-blank keywords alike. The two looks also repeat the same styling steps, which makes it easy for them to drift apart, so those steps should exist once. Backgrounds, colors and icon position stay as they are.

The binding picks one of two looks from the keyword. A null, empty or whitespace-only value gives the bordered white background with grey text, and anything else gives the pairing-button background with black text. Each branch then builds a color list for menu_serach_icon, loads the icon, and places it in the end slot. Text and icon are plainly meant to share a color, because each branch feeds the same grey or the same black to both.

The weakness is in how that color reaches the icon. The list has three entries, keyed on StatePressed, StateFocused and StateEnabled, all holding one color. That looks like "always this color", but it is not, since there is no entry for a field that is in none of those states. A disabled field that is neither pressed nor focused is exactly that case. When a color list has no match, the caller's fallback is used, and the platform's drawables normally pass transparent as that fallback when they work out their tint. The icon is then painted with a transparent tint and effectively vanishes. The text does not suffer this, because SetTextColor receives a plain color.

Take an empty keyword on an enabled field. Today the state set contains the enabled attribute, the third entry matches, and the icon is yoga_fire_tv_yoga_grey1. Disable the same field and no entry matches, so the tint falls back while the text stays grey. Under the new code the first case still gives that grey, and the second gives it as well. With the keyword "news" it is the same story in black: enabled gives black before and after, and disabled goes from the fallback to black.

The smallest remedy would be a fourth entry with an empty state array at the end of each list, since an empty specification matches everything. That works, but with it in place the other three entries say nothing, because all four would hold one color. ColorStateList.ValueOf states the intent directly: it yields a list whose single entry matches any state. It takes the same Color type the text setter takes, and it comes from a class the binding already uses, so no new import is needed.

I also don't want to make that correction twice. The branches differ in two values only, the background resource and the color, and everything after that is a copy. I pull the common steps into one private static method, ApplyStyle, that takes those two values, and leave SetValueImpl with nothing but the choice between them. Passing one color for both text and tint also means the two can no longer disagree by accident. The alternative is to assign two locals in the branches and run the shared steps below them, which would be correct too, but a named method keeps the decision and its application apart and reads better here.

The blank test itself stays as written, so a keyword of three spaces still gets the blank look. The order of the calls on the field is also kept: background, then text color, then icon. The grey is now resolved once per update instead of twice, and before the background is set rather than after it, which makes no visible difference as it is only a resource lookup. The icon is still fetched on every update, and I leave that alone because it has no bearing on the color problem.

Nothing changes for the code that registers the binding. AndroidSetup creates it from the edit text alone, and I touch neither the constructor nor the override's signature. The one thing a user could notice is the icon keeping its color on a disabled field. Whether any screen actually disables this field still has to be checked, but the binding should not depend on the answer.

Three comments have to follow the code. The file's opening description says the icon is tinted through a three-state color list, which would become false, so it should say that the tint is the text color in any state. The remark that all three states map to one color goes away with the arrays it explains. The remark about the relative end slot moves along with the call it describes, since it is still true and still useful.

A test on a device or emulator should pin the gap itself: bind an empty keyword, disable the field, and check that the end drawable still renders in the same grey as the text; then repeat with "news" and expect black. Enabled, focused and pressed are worth checking for both keywords as a guard on what already works. One further case should move from "news" to a few spaces and back, confirming that background, text and icon all switch together each time.

@@ -2,8 +2,8 @@
  * Restyles the search UserAwareEditText according to whether the bound keyword is blank. A blank
  * keyword gives a white bordered background with grey text and a grey search icon; any other
  * keyword gives the pairing-button background with black text and a black icon. In both cases the
- * icon is loaded again, tinted through a three-state color list, and set as the end compound
- * drawable.
+ * icon is loaded again, tinted with the text color whatever state the field is in, and set as the
+ * end compound drawable.
  */
 using System;
 
@@ -33,49 +33,34 @@
 
 		#endregion
 
+		// Applies one complete look to the field. Text and icon always share the given color.
+		private static void ApplyStyle(UserAwareEditText target, int backgroundResource, Color color)
+		{
+			target.SetBackgroundResource(backgroundResource);
+			target.SetTextColor(color);
+
+			var xmlDrawable = AndroidX.Core.Content.ContextCompat.GetDrawable(Application.Context, Resource.Drawable.menu_serach_icon);
+			// A single-color list matches every state, so the icon keeps its tint on a disabled
+			// field too.
+			xmlDrawable.SetTintList(Android.Content.Res.ColorStateList.ValueOf(color));
+
+			// The relative end slot is the right side in left-to-right layouts; the other
+			// three slots are cleared.
+			target.SetCompoundDrawablesRelativeWithIntrinsicBounds(null, null, xmlDrawable, null);
+		}
+
 		protected override void SetValueImpl(UserAwareEditText target, string value)
 		{
 			// IsNullOrWhiteSpace already covers null and empty, so a keyword of spaces alone also
 			// gets the blank styling.
 			if (String.IsNullOrEmpty(value) || String.IsNullOrWhiteSpace(value))
 			{
-				target.SetBackgroundResource(Resource.Drawable.white_background_with_border);
-				target.SetTextColor(new Color(AndroidX.Core.Content.ContextCompat.GetColor(Application.Context, Resource.Color.yoga_fire_tv_yoga_grey1)));
-				// All three states map to the same color, so the icon's tint stays the same
-				// whether it is pressed, focused or simply enabled.
-				var states = new int[][] {
-						new[] { Android.Resource.Attribute.StatePressed }, // pressed
-						new[] { Android.Resource.Attribute.StateFocused }, // focused
-						new[] { Android.Resource.Attribute.StateEnabled } // enabled
-				};
-				var color = new Android.Graphics.Color(AndroidX.Core.Content.ContextCompat.GetColor(Application.Context, Resource.Color.yoga_fire_tv_yoga_grey1));
-				var colors = new int[] { color, color, color };
-				var tintedColors = new Android.Content.Res.ColorStateList(states, colors);
-
-				var xmlDrawable = AndroidX.Core.Content.ContextCompat.GetDrawable(Application.Context, Resource.Drawable.menu_serach_icon);
-				xmlDrawable.SetTintList(tintedColors);
-
-				// The relative end slot is the right side in left-to-right layouts; the other
-				// three slots are cleared.
-				target.SetCompoundDrawablesRelativeWithIntrinsicBounds(null, null, xmlDrawable, null);
+				var grey = new Color(AndroidX.Core.Content.ContextCompat.GetColor(Application.Context, Resource.Color.yoga_fire_tv_yoga_grey1));
+				ApplyStyle(target, Resource.Drawable.white_background_with_border, grey);
 			}
 			else
 			{
-				target.SetBackgroundResource(Resource.Drawable.yoga_fire_tv_pairing_button);
-				target.SetTextColor(Color.Black);
-				var states = new int[][] {
-						new[] { Android.Resource.Attribute.StatePressed }, // pressed
-						new[] { Android.Resource.Attribute.StateFocused }, // focused
-						new[] { Android.Resource.Attribute.StateEnabled } // enabled
-				};
-				var color = Color.Black;
-				var colors = new int[] { color, color, color };
-				var tintedColors = new Android.Content.Res.ColorStateList(states, colors);
-
-				var xmlDrawable = AndroidX.Core.Content.ContextCompat.GetDrawable(Application.Context, Resource.Drawable.menu_serach_icon);
-				xmlDrawable.SetTintList(tintedColors);
-
-				target.SetCompoundDrawablesRelativeWithIntrinsicBounds(null, null, xmlDrawable, null);
+				ApplyStyle(target, Resource.Drawable.yoga_fire_tv_pairing_button, Color.Black);
 			}
 		}
 	}
